Choosing a device card on the first wizard step updates the options object, but the component hosting the step is never told. Only the step itself refreshes, so anything the host draws from those choices can stay out of date until something else makes it render. The host should be notified whenever either card's choice really changes, after the new value is in place, and should be able to use `@bind-Options` through an `OptionsChanged` callback. Hosts that pass only `Options` must keep working as they do now, and the two choices must stay independent.

The step takes an `Options` object as a parameter and draws two cards, each showing one boolean of that object. When a card is toggled, its `ValueChanged` callback assigns the new value to the matching boolean and does nothing more. The comment above the first callback says so outright: the component raises no change event of its own.

The cause of the problem lies in how Blazor decides what to render. Both callbacks are created with `this` as the receiver, so after a toggle the framework re-renders this step and only this step. The host shares the same object, so its data is already correct, but nothing tells it to draw again. A wizard host probably uses these booleans to decide which later steps to offer or whether the user may go on, and such markup would then show the previous choice.

Take a host that passes an object with both booleans false and shows an extra section when the first one is true. The user selects the first card. Today the boolean becomes true, the card shows as selected, and the host's section stays hidden because the host has not rendered. With the new behaviour the boolean becomes true in the same way, then `OptionsChanged` is invoked with that object, and a host that handles it renders again and finds true. Deselecting the card works the same way in reverse.

I want the notification to be an `EventCallback<ClickToJoinOptions>` named `OptionsChanged`. The name is not free: Blazor pairs a parameter with a callback of the same name plus `Changed`, and that pairing is what makes `@bind-Options` work. One callback per boolean would also inform the host, but it would need two handlers for what is a single parameter, and it would not support binding on `Options`.

The argument should be the very instance the step holds, not a copy. The present contract is that toggles are written into the object the host passed, and a host may keep its own reference to it and read it later. Sending a fresh object would leave that reference stale unless the host also took the new one. Keeping the instance means a bound host assigns the same reference back, which is harmless, and the render that follows is the useful part.

Order matters. The boolean has to be written before the callback is invoked, otherwise the host could render with the old value and be no better off. I also want a value equal to the current one to be ignored. If the boolean is already true and a card reports true again, today's code simply assigns true once more, which costs nothing. Once a notification is attached, the same report would make the host render for no reason, and if a card ever reported its value while receiving parameters, the two could keep triggering each other. So true followed by true gives one notification, while true followed by false gives two.

The handlers should return a `Task` and await the host's callback. A host may do asynchronous work in response, and awaiting it lets an exception travel through Blazor's normal event handling rather than vanish. It does not hold up the card either: `ComponentBase` renders once when the handler first yields and again when it completes. Named methods suit this better than longer lambdas inside the nested render fragments, where the logic would sit among sequence numbers. Since `Task` now appears in the source, I import its namespace explicitly rather than rely on a project setting.

Existing hosts are unaffected. An `EventCallback` that nobody has assigned completes immediately when invoked, so a host passing only `Options` still gets its object updated and this step still refreshes. The default instance for `Options` keeps working as well: toggles land in it, with nobody to inform. The remark that the component raises no event becomes false and has to be reworded, and the description at the top should mention the notification.

A component test should pin down a few things. Toggling the first card raises `OptionsChanged` once, with the same reference that was passed in, and the first boolean already holds the new value inside the handler while the second is untouched. The second card gets the mirrored case. Reporting an unchanged value raises nothing. With no handler assigned, a toggle still updates the object and does not throw. Finally, a small host using `@bind-Options` and text that depends on a choice should show the new text right after the toggle.

@@ -1,8 +1,10 @@
 /*
  * Renders the first Click to JOIN wizard step: two selectable cards, for Cisco Webex and HP Poly,
  * laid out side by side. Each card is bound to its own boolean in Options, so the two choices are
- * independent and any combination, including neither, can be set.
+ * independent and any combination, including neither, can be set. Each change of a choice is
+ * reported to the parent through OptionsChanged.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using DorviLia.BlazorComponentLibrary.Icons;
@@ -26,6 +28,15 @@
     [Parameter]
     public ClickToJoinOptions Options { get; set; } = new();
 
+    /// <summary>
+    /// Raised after a card toggle has been written into <see cref="Options"/>, with that same
+    /// instance as the argument. It lets the parent re-render whatever depends on the choice, and
+    /// makes <c>@bind-Options</c> usable. When it is left unset, the options are still updated
+    /// and only the notification is missing.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ClickToJoinOptions> OptionsChanged { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -40,9 +51,9 @@
         {
             layout.OpenComponent<VeldelorSelectableCard>(7);
             layout.AddComponentParameter(8, "Value", Options.CiscoWebex);
-            // Writes the toggled value straight into Options; this component raises no change
-            // event of its own.
-            layout.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Options.CiscoWebex = value; }));
+            // The handler writes the toggled value straight into Options and then raises
+            // OptionsChanged, because the event itself only re-renders this component.
+            layout.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnFirstCardChangedAsync));
             layout.AddAttribute(10, "Body", (RenderFragment)(card =>
             {
                 card.OpenComponent<TelerikSvgIcon>(11);
@@ -60,7 +71,7 @@
             layout.AddComponentParameter(19, "Value", Options.Poly);
             // Same pattern for HP Poly, reusing the poly icon class and xxl size of the Webex
             // card.
-            layout.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Options.Poly = value; }));
+            layout.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnSecondCardChangedAsync));
             layout.AddAttribute(21, "Body", (RenderFragment)(card =>
             {
                 card.OpenComponent<TelerikSvgIcon>(22);
@@ -76,4 +87,34 @@
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Applies a toggle of the first card and reports it. The value is written before the parent
+    /// is notified, so the parent reads the new choice when it re-renders.
+    /// </summary>
+    private async Task OnFirstCardChangedAsync(bool selected)
+    {
+        // A repeated value is no change; reporting it would re-render the parent for nothing.
+        if (Options.CiscoWebex == selected)
+        {
+            return;
+        }
+
+        Options.CiscoWebex = selected;
+        await OptionsChanged.InvokeAsync(Options);
+    }
+
+    /// <summary>
+    /// Applies a toggle of the second card and reports it, in the same order as for the first.
+    /// </summary>
+    private async Task OnSecondCardChangedAsync(bool selected)
+    {
+        if (Options.Poly == selected)
+        {
+            return;
+        }
+
+        Options.Poly = selected;
+        await OptionsChanged.InvokeAsync(Options);
+    }
 }
